The overflow list of the lateral set selector goes stale. It is worked out only when the toolbar panel changes height, so swapping the model in DataContext, or adding and removing sets while the height stays the same, leaves OverflowItems and the items' IsHeaderVisible flags describing the earlier state. Users can then be offered sets that no longer belong to the selector, or miss ones that have spilled over. Overflow should match the current model and layout after such changes, including when a hidden selector is shown again, and be empty when there is no model.

The overflow state has two outputs: the IsHeaderVisible flag on each model item and the OverflowItems array. Both are written in one place, ToolBarPanel_SizeChanged, and only when e.HeightChanged is true. The height of the panel is therefore the sole trigger for a result that also depends on which model is in DataContext and on how many items that model holds.

That is the cause of the problem. The computation compares model.Items.Count with _toolBarPanel.Children.Count, and either of those can change while the panel keeps its height. A panel that fills a fixed column is probably the usual arrangement for a selector at the side of a window, and there the height follows the window rather than the contents. Nothing then causes the comparison to run again.

Take a model with five items and a panel that hosts three of them. Under the present lines the first height change sets IsHeaderVisible to true for indices 3 and 4, and OverflowItems holds those two. Now DataContext receives another model with four items, the panel still hosts three, and its height is the same. The handler does not run, so OverflowItems still holds two items of the old model, and the fourth item of the new one keeps whatever flag it came with. With the new lines the swap queues a recomputation, index 3 is flagged, and OverflowItems holds exactly that item.

The second case is a change inside the same model. If two of the five sets go away and the remaining three fit, the present code goes on publishing the two that are gone for as long as the height stays put. Under the new lines the item change queues the same recomputation, all three indices are below the child count of three, and the array comes out empty.

There is a third, smaller gap in the present condition. When DataContext is not a SetSelectorModel, the handler does nothing at all, even if the height does change, so the last array survives the model it came from. I want the absence of a model to mean no overflow. An empty array is the right value, because that is already what the Where and ToArray expression yields when everything fits, so a consumer meets no new kind of value.

The first alternative is to drop the e.HeightChanged test. It does not help: if neither dimension changes, SizeChanged is not raised, and the swapped-model case stays broken. It would only add work on width changes. I keep the test as it is and add the missing triggers beside it.

The second alternative is to recompute directly in a DataContextChanged handler. That is too early. At that moment the panel has not yet been measured against the new items, so Children.Count describes either the old contents or an undivided set of new ones. With the four-item model it could report four children, and nothing would be flagged. The computation is only meaningful once layout has decided what stays in the panel, which is why the existing size handler gets away with running at once.

So the new triggers queue the work on the dispatcher at DispatcherPriority.Loaded, which is below data binding and rendering. In the ordinary course the items have been bound and laid out by then. Rendering can be held back at times, for example while animations run, so I also call UpdateLayout just before counting. When layout is already clean that call has next to nothing to do, and when it is not, it makes the count trustworthy. LayoutUpdated would be another hook, but it fires for layout passes anywhere in the window and would need its own bookkeeping to stay quiet.

For triggers I use what the control already offers. OnItemsChanged, inherited from ItemsControl, reports additions, removals and resets of the hosted items. I rely on those hosted items being bound to the model's Items, which is probably so given that the existing comparison matches model indices with panel children, but the markup is worth checking. Subscribing to the model's collection myself would mean detaching from each old model and assuming a notifying collection type. DataContextChanged covers the swap itself, including a swap to nothing.

Visibility matters as well. While the selector is hidden it is not laid out, so a count taken then can be wrong. The queued method returns early if IsVisible is false, and IsVisibleChanged queues a fresh run when the control is shown again. Taking the control out of the window and putting it back also changes IsVisible, so a model altered in the meantime is picked up without a separate step on Loaded. DataContextChanged and IsVisibleChanged share a delegate type, so one small handler serves both.

A model swap is likely to raise several of these triggers together, since the new DataContext also resets the items. A boolean field, _overflowUpdatePending, folds them into a single queued run. It is cleared at the start of that run, before the visibility check, so a run skipped while hidden cannot block later ones, and a change arriving during UpdateLayout can still queue another. Everything happens on the UI thread, so a plain field is enough.

The positional rule itself does not change. Items whose index is at or beyond the child count are overflowing, the flags are written for every item, and the array keeps model order. I move that into UpdateOverflowItems so the size handler and the queued path cannot drift apart. The height path still calls it immediately, so resizing the window gives the same result at the same moment as today. The one visible difference in timing is that after a model or item change the old array lives until the queued run, which is a single short dispatcher step.

I do not reset IsHeaderVisible on the items of a model that has been replaced. Those items are no longer this control's to describe, and another view may be showing them. If the model comes back, every flag is written again. The summary on OverflowItems and the description at the top both say that only a height change sets the result, so both have to be reworded.

A test should host the control in a shown window of fixed height and drain the dispatcher after each step. It should pin the five-to-four model swap with OverflowItems equal to the last item of the new model, the removal that leaves everything fitting with an empty array, and a DataContext of null with an empty array. One more case should change the items while the control is collapsed, show it again, and expect the flags to match the panel. A plain resize should also be covered, to hold the existing path in place.

@@ -1,16 +1,19 @@
 /*
  * Hosts the toolbar-set buttons taken from a SetSelectorModel in DataContext and works out which
- * of them have spilled into the overflow area. When the template's panel changes height, every
- * model item not hosted by the panel gets IsHeaderVisible set, and those items are published
- * through OverflowItems. While loaded, the control owns a shared context menu, binds its
+ * of them have spilled into the overflow area. When the template's panel changes height, and also
+ * after the model, the hosted items or the control's visibility change, every model item not
+ * hosted by the panel gets IsHeaderVisible set, and those items are published through
+ * OverflowItems. While loaded, the control owns a shared context menu, binds its
  * monochrome flag to the window's ShrinkableTray, and listens for the routed command-executed
  * event; unloading detaches the menu and event handlers. Running an item's command switches the
  * window's toolbar set and closes the overflow toggle.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using GuiElements.Common;
 using GuiElements.Common.Models;
 using GuiElements.Commands;
@@ -30,8 +33,9 @@
             typeof(ToolBarItemModel[]), typeof(LateralSetSelector));
 
         /// <summary>
-        /// Holds the items whose IsHeaderVisible was set by the last panel height change, in model
-        /// order.
+        /// Holds the items of the current model whose IsHeaderVisible was set by the last overflow
+        /// computation, in model order. It is empty when everything fits or when that computation
+        /// finds no model.
         /// </summary>
         public ToolBarItemModel[] OverflowItems
         {
@@ -43,6 +47,11 @@
 
         private ToolBarPanel _toolBarPanel;
         private ToggleButton _overflowButton;
+        /// <summary>
+        /// True while an overflow computation is queued on the dispatcher, so that several changes
+        /// in a row lead to a single run.
+        /// </summary>
+        private bool _overflowUpdatePending;
         /// <summary>
         /// One menu instance is kept for the control's lifetime; only its ItemsSource is rebuilt
         /// each time the menu opens.
@@ -60,6 +69,9 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // Both can change what overflows without changing the height of the panel.
+            DataContextChanged += OnOverflowSourceChanged;
+            IsVisibleChanged += OnOverflowSourceChanged;
             _commandExecuted = CommandExecuted;
         }
 
@@ -75,21 +87,73 @@
 
         private void ToolBarPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The panel has just been laid out, so its children can be counted right away.
             if (e.HeightChanged)
             {
-                SetSelectorModel model = DataContext as SetSelectorModel;
-                if (_toolBarPanel != null && model != null)
-                {
-                    // Items at or beyond the panel's child count are treated as overflowing. For
-                    // example, with five items and three panel children, indices 3 and 4 get
-                    // IsHeaderVisible true and 0 to 2 get false.
-                    for (int i = 0; i < model.Items.Count; i++)
-                    {
-                        model.Items[i].IsHeaderVisible = i > _toolBarPanel.Children.Count - 1;
-                    }
-                    OverflowItems = model.Items.Where(n => n.IsHeaderVisible).ToArray();
-                }
-            }
+                UpdateOverflowItems();
+            }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            ScheduleOverflowUpdate();
+        }
+
+        private void OnOverflowSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ScheduleOverflowUpdate();
+        }
+
+        /// <summary>
+        /// Queues one overflow computation behind data binding and layout, because the panel's
+        /// children are not yet divided at the moment the model or the items change.
+        /// </summary>
+        private void ScheduleOverflowUpdate()
+        {
+            if (_overflowUpdatePending)
+            {
+                return;
+            }
+            _overflowUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(UpdateOverflowAfterLayout));
+        }
+
+        private void UpdateOverflowAfterLayout()
+        {
+            _overflowUpdatePending = false;
+            // A hidden control is not laid out, so its panel cannot tell what overflows. Showing
+            // the control again queues another run through IsVisibleChanged.
+            if (!IsVisible)
+            {
+                return;
+            }
+            // Completes any layout that is still outstanding before the children are counted.
+            UpdateLayout();
+            UpdateOverflowItems();
+        }
+
+        private void UpdateOverflowItems()
+        {
+            if (_toolBarPanel == null)
+            {
+                return;
+            }
+            SetSelectorModel model = DataContext as SetSelectorModel;
+            if (model == null)
+            {
+                // Without a model nothing can overflow, so items of an earlier model are dropped.
+                OverflowItems = new ToolBarItemModel[0];
+                return;
+            }
+            // Items at or beyond the panel's child count are treated as overflowing. For example,
+            // with five items and three panel children, indices 3 and 4 get IsHeaderVisible true
+            // and 0 to 2 get false.
+            for (int i = 0; i < model.Items.Count; i++)
+            {
+                model.Items[i].IsHeaderVisible = i > _toolBarPanel.Children.Count - 1;
+            }
+            OverflowItems = model.Items.Where(n => n.IsHeaderVisible).ToArray();
         }
 
         #region Context Menu
